Deleting an id from any of the slash-separated lists (used items, stacked items, bowl eggs, personal weapons) drops the first entry that merely contains the given text. With a list holding "HM_Weapon10" before "HM_Weapon1", asking to delete "HM_Weapon1" throws away the wrong weapon. The four delete routines, the repeated split calls and the three "collect distinct items" loops are copies of each other, so fixing this means fixing it four times. Deleting should remove the exactly matching entry when there is one. Partial ids that callers pass today must keep working, and the stored list format must stay the same.

The class stores everything as slash-separated strings: used items, bought items, stacked items, bowl eggs and personal weapons. Four public methods remove one entry from such a list: `DeleteUsedItemFromList`, `DeleteAccumulatedItem`, `DeleteBowlEggFromSystem` and `DeleteWeaponFromPersonalList`. Each does the same steps. It splits with `RemoveEmptyEntries`, walks the entries with a `haveContains` flag, skips the first entry whose text `Contains` the argument, and appends every other entry followed by "/". Then it writes the result back through its own `GameManager` setter. The only differences are the getter, the setter and the local variable names.

The weakness is the match rule. `Contains` is a substring test, and the ids are numbered. "HM_Weapon1" is a substring of "HM_Weapon10", and "HM_Egg1" is a substring of "HM_Egg10". A personal weapon list is cleared by `nameId` from the toolbox, and stacked eggs are cleared by egg id from the eggs view. In both cases, if the longer id happens to come first in the list, the wrong entry goes. Take the stacked list "/HM_Weapon10/HM_Weapon1" and call `DeleteAccumulatedItem("HM_Weapon1")`. Today it splits into ["HM_Weapon10", "HM_Weapon1"], and the first entry passes `Contains`, so it is dropped. The stored result is "HM_Weapon1/". The player loses the HM_Weapon10 copy and keeps the one they meant to spend.

I can't simply switch to an exact comparison. The bowl egg is deleted with `eggClass.ToString()`, and I am not sure that string equals the stored id. It may be a shorter name that only works today because of the substring test. The used-item restore passes a `restoreID` whose relation to the stored id also still has to be checked. An exact-only rule could quietly stop deleting anything for those callers. So the rule I want is: remove the first entry that equals the argument, and only if no entry equals it, fall back to the first entry that contains it. Callers that pass full ids get exact behaviour. Callers that pass partial ids get exactly what they get today, because when nothing is equal the fallback picks the same index the old loop would have skipped.

Since all four methods need this rule, I put it in one private helper, `RemoveOneEntry(list, stringValue)`. It returns the rebuilt string, and each public delete becomes a single line: read with its getter, pass through the helper, store with its setter. The helper finds the index with `System.Array.IndexOf(entries, stringValue)`, which on a `string[]` compares with string equality. If that gives -1, it uses `System.Array.FindIndex` with a `Contains` predicate. It then rebuilds the string, skipping only that index. Both calls are in the standard library under `System`, which the file already names through `System.StringSplitOptions`, so it needs no new using. When nothing matches, the index stays -1, no entry is skipped, and the list is rewritten unchanged, just as the old loop did. Exactly one entry is dropped per call, so stacked duplicates still lose one copy at a time.

The stored format must not change, because saved data rests on it. The old loops produced entries each followed by "/", for example "HM_Egg2/HM_Egg3/", and the helper builds the string the same way, so the existing comment about the trailing slash stays true and moves into the helper. The comment in `DeleteUsedItemFromList` about "only the first matching entry is dropped" becomes false under the new rule. I rewrite it inside the helper to say that an exact id wins, that only one entry goes per call, and that a list with no match is written back as it was.

The split itself is written out in full in almost every method. I add `SplitItemList(list)`, which keeps the note that `RemoveEmptyEntries` ignores leading, trailing and doubled slashes, and I use it in the delete helper, `GetAmountOfItem` and `GetAmountOfEggsInBowl`. In `GetAmountOfEggsInBowl` the method body becomes just the length of the split result, which is what it returned before.

`GetAmountItemsByName`, `GetPersonalWeapons` and `GetBuyedItemsByName` each contain their own copy of a second loop. It splits, optionally filters on category text, looks each id up with `GetItemReferenceInListByStringId`, and adds the reference to `childs` if it is not there yet. I fold that into `CollectDistinctItems(list, categoryFilter, itemList)`, placed after `GetItemReferenceInListByStringId`. `GetPersonalWeapons` never filters, so the helper treats a null filter as "keep every entry". I use null rather than an empty string, so the meaning rests on no string value. Each caller keeps its own choice of list and catalogue, including the switch statements and their comments about weapons joining two lists and eggs reading only the stacked list. Only the loop moves. The `childs` declarations in `GetAmountItemsByName` and `GetBuyedItemsByName` become unused and go.

I considered going further and turning the two category switches into one shared lookup, but the two switches pick different source strings per category. Sharing only the catalogue half would make those methods harder to read. I leave them where they are.

I also leave the `Contains` tests in `CheckCurrentBuyItem`, `CheckIfObjectIsBeingUsed` and `GetAmountOfItem` alone. Their comments say they are substring matches, and callers such as the save manager's "HM_Egg5" check and the toolbox's per-weapon amount read them that way. Changing what they return is a separate decision, and this task is about deletion picking the wrong entry. The category filter in `CollectDistinctItems` must stay a substring test on purpose, since "Egg" or "Weapon" is matched within a full id.

Edge cases: an empty list splits to an empty array. `IndexOf` returns -1, and `FindIndex` never calls the predicate, so nothing throws and the empty string is stored, as before. Duplicates such as "/HM_Egg2/HM_Egg2" with `DeleteAccumulatedItem("HM_Egg2")` give index 0 from `IndexOf` and produce "HM_Egg2/", the same as today. A partial id, such as bowl "/HM_Egg1/HM_Egg2" with `DeleteBowlEggFromSystem("Egg2")`, finds no equal entry and falls back to index 1, giving "HM_Egg1/", which matches the old output. The numbered case, stacked "/HM_Weapon10/HM_Weapon1" with "HM_Weapon1", now gives index 1 from `IndexOf` and stores "HM_Weapon10/" instead of "HM_Weapon1/".

For the collecting methods the results are unchanged. Take bought items "/HM_Egg1/HM_Egg2/HM_Egg2/HM_Patreon" and `GetAmountItemsByName("Egg")`. The helper keeps three entries whose text contains "Egg", looks them up in the egg catalogue and keeps the distinct references, so the count is 2 as before. Ids missing from the catalogue still collapse into a single null entry, so the comments saying so remain accurate.

A test should pin down the exact-match preference with the longer id placed first, for each of the four delete methods. It should check that a partial id still removes the first containing entry when no exact one exists. It should check that a list with no match is rewritten unchanged, and that only one of several stacked copies is removed per call. It should also assert the stored string itself, trailing slash included, so the format cannot drift. The existing tests that add stacked items and bowl eggs are a natural place for these cases. The collecting methods deserve a regression case each to show their counts and lists are the same as before.

@@ -15,25 +15,46 @@
 
 
 
-    public static void DeleteUsedItemFromList( string stringValue ) {
-        string currentUsedItems = GameManager.GetCurrentUsedItems();
+    /// <summary>
+    /// Separa una lista guardada con "/" en sus entradas
+    /// </summary>
+    /// <param name="list">lista separada por "/"</param>
+    /// <returns>entradas de la lista</returns>
+    private static string[] SplitItemList( string list ) {
         // RemoveEmptyEntries ignores leading, trailing and doubled slashes.
-        string[] itemsUsed = currentUsedItems.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-        bool haveContains = false;
+        return list.Split( new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries );
+    }
+
+    /// <summary>
+    /// Quita UNA sola entrada de la lista: la primera igual a stringValue o, si no hay ninguna
+    /// igual, la primera que lo contenga
+    /// </summary>
+    /// <param name="list">lista separada por "/"</param>
+    /// <param name="stringValue">id a borrar</param>
+    /// <returns>lista reconstruida</returns>
+    private static string RemoveOneEntry( string list, string stringValue ) {
+        string[] entries = SplitItemList( list );
+
+        // An exact id wins, so "HM_Weapon1" never drops an earlier "HM_Weapon10"; only when no
+        // entry is equal does the first entry containing the text go, as partial ids did before.
+        int removeIndex = System.Array.IndexOf( entries, stringValue );
+        if ( removeIndex < 0 ) {
+            removeIndex = System.Array.FindIndex( entries, entry => entry.Contains( stringValue ) );
+        }
+
+        // Only one entry is dropped, so one stacked copy is removed per call; if none matches
+        // the list is rewritten unchanged.
         string newString = string.Empty;
-
-        for ( int i = 0; i < itemsUsed.Length; i++ ) {
-            // Only the first matching entry is dropped, so one stacked copy is removed per call;
-            // if none matches the list is rewritten unchanged.
-            if ( itemsUsed[i].Contains( stringValue ) ) {
-                if ( !haveContains ) {
-                    haveContains = true;
-                } else { newString += itemsUsed[i] + "/"; }
-            } else { newString += itemsUsed[i] + "/"; }
+        for ( int i = 0; i < entries.Length; i++ ) {
+            if ( i != removeIndex ) { newString += entries[i] + "/"; }
         }
         // The rebuilt list ends with a slash instead of starting with one, for example
         // "HM_Egg2/HM_Egg3/".
-        GameManager.SetUsedItems( newString );
+        return newString;
+    }
+
+    public static void DeleteUsedItemFromList( string stringValue ) {
+        GameManager.SetUsedItems( RemoveOneEntry( GameManager.GetCurrentUsedItems(), stringValue ) );
     }
 
     public static void AddCurrentBuyItem(string stringValue) { GameManager.AddBuyedItem("/" + stringValue); }
@@ -59,7 +80,6 @@
     /// <returns>int de diferencia</returns>
     public static int GetAmountItemsByName(string itemName) {
         string currentBuyItems = GameManager.GetCurrentBuyItems();
-        List<HM_Item> childs = new List<HM_Item>();
         List<HM_Item> itemList = new List<HM_Item>();
 
         // Any other name leaves itemList empty, so every match resolves to null and the count is
@@ -76,20 +96,9 @@
                 break;
         }
 
-        string[] itemsBuyed = currentBuyItems.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        foreach ( var item in itemsBuyed ) {
-            // Filters on category text such as "Egg" within the id before looking it up.
-            if (item.Contains( itemName ) ) {
-                HM_Item itemReference = GetItemReferenceInListByStringId( item, itemList );
-                // Counts distinct items; ids not in the catalogue all become null and count
-                // together as one.
-                if ( !childs.Contains( itemReference ) ) {
-                    childs.Add( itemReference );
-                }
-            } 
-        }
-        return childs.Count;
+        // Counts distinct items whose id contains the category text; ids not in the catalogue
+        // all become null and count together as one.
+        return CollectDistinctItems( currentBuyItems, itemName, itemList ).Count;
     }
 
 
@@ -97,7 +106,7 @@
         
         int numberOfItem = 0;
         string accumulatedListItems = GameManager.GetCurrentAccumulatedItems();
-        string[] itemsAccumulated = accumulatedListItems.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] itemsAccumulated = SplitItemList(accumulatedListItems);
         foreach (string item in itemsAccumulated) {
             // Substring match: one entry per stacked copy, for example "/HM_Egg2/HM_Egg2" gives 2
             // for "HM_Egg2".
@@ -113,9 +122,7 @@
     /// </summary>
     /// <returns></returns>
     public static int GetAmountOfEggsInBowl() {
-        string currentEggsInBowl = GameManager.GetCurrentEggsInBowl();
-        string[] eggsInBowl = currentEggsInBowl.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-        return eggsInBowl.Length;
+        return SplitItemList(GameManager.GetCurrentEggsInBowl()).Length;
     }
 
     /// <summary>
@@ -127,23 +134,7 @@
     }
 
     public static void DeleteAccumulatedItem(string stringValue) {
-        string accumulatedListItems = GameManager.GetCurrentAccumulatedItems();
-        string[] itemsAccumulated = accumulatedListItems.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-        
-        bool haveContains = false;
-        string newString = string.Empty;
-
-        for (int i = 0; i < itemsAccumulated.Length; i++) {
-            
-            if (itemsAccumulated[i].Contains(stringValue)) {
-                
-                if (!haveContains) {
-                    haveContains = true;
-                } else { newString += itemsAccumulated[i] + "/"; }
-            } else { newString += itemsAccumulated[i] + "/"; }
-        }
-        
-        GameManager.SetAccumulatedItem(newString);
+        GameManager.SetAccumulatedItem(RemoveOneEntry(GameManager.GetCurrentAccumulatedItems(), stringValue));
     }
 
     /// <summary>
@@ -151,44 +142,12 @@
     /// </summary>
     /// <param name="stringValue"></param>
     public static void DeleteBowlEggFromSystem(string stringValue) {
-        string eggBowlListItems = GameManager.GetCurrentEggsInBowl();
-        string[] itemBowlEggs = eggBowlListItems.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        bool haveContains = false;
-        string newString = string.Empty;
-
-        for (int i = 0; i < itemBowlEggs.Length; i++) {
-
-            if (itemBowlEggs[i].Contains(stringValue)) {
-
-                if (!haveContains) {
-                    haveContains = true;
-                } else { newString += itemBowlEggs[i] + "/"; }
-            } else { newString += itemBowlEggs[i] + "/"; }
-        }
-
-        GameManager.SetCurrentEggsInBowl(newString);
+        GameManager.SetCurrentEggsInBowl(RemoveOneEntry(GameManager.GetCurrentEggsInBowl(), stringValue));
     }
 
 
     public static void DeleteWeaponFromPersonalList( string stringValue ) {
-        string weaponPersonalList = GameManager.GetPersonalWeapons();
-        string[] itemsWeaponsPersonal = weaponPersonalList.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        bool haveContains = false;
-        string newString = string.Empty;
-
-        for ( int i = 0; i < itemsWeaponsPersonal.Length; i++ ) {
-
-            if ( itemsWeaponsPersonal[i].Contains( stringValue ) ) {
-
-                if ( !haveContains ) {
-                    haveContains = true;
-                } else { newString += itemsWeaponsPersonal[i] + "/"; }
-            } else { newString += itemsWeaponsPersonal[i] + "/"; }
-        }
-
-        GameManager.SetPersonalWeapons( newString );
+        GameManager.SetPersonalWeapons( RemoveOneEntry( GameManager.GetPersonalWeapons(), stringValue ) );
     }
 
     /// <summary>
@@ -196,22 +155,12 @@
     /// </summary>
     /// <returns>lista de armas</returns>
     public static List<HM_Item> GetPersonalWeapons() {
-        List<HM_Item> childs = new List<HM_Item>();
-
         string currentItemBuyInStore = GameManager.GetPersonalWeapons();
         List<HM_Item> itemList = GameManager.items.weapons;
 
-        string[] itemsBuyed = currentItemBuyInStore.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        foreach ( var item in itemsBuyed ) {
-                // Ids not in the weapon catalogue add a single null entry to the result.
-                HM_Item itemReference = GetItemReferenceInListByStringId( item, itemList );
-                if ( !childs.Contains( itemReference ) ) {
-                    childs.Add( itemReference );
-                }
-            
-        }
-        return childs;
+        // No category filter: every personal id is looked up, and ids not in the weapon
+        // catalogue add a single null entry to the result.
+        return CollectDistinctItems( currentItemBuyInStore, null, itemList );
     }
 
 
@@ -240,13 +189,35 @@
     }
 
     /// <summary>
+    /// Recorre una lista guardada y devuelve cada item distinto una sola vez
+    /// </summary>
+    /// <param name="list">lista separada por "/"</param>
+    /// <param name="categoryFilter">texto que debe contener el id, o null para no filtrar</param>
+    /// <param name="itemList">catalogo donde buscar cada id</param>
+    /// <returns>items distintos encontrados</returns>
+    private static List<HM_Item> CollectDistinctItems( string list, string categoryFilter, List<HM_Item> itemList ) {
+        List<HM_Item> childs = new List<HM_Item>();
+
+        foreach ( var item in SplitItemList( list ) ) {
+            // Filters on category text such as "Egg" within the id before looking it up.
+            if ( categoryFilter == null || item.Contains( categoryFilter ) ) {
+                HM_Item itemReference = GetItemReferenceInListByStringId( item, itemList );
+                // Keeps distinct items; ids not in the catalogue all become null and are kept once.
+                if ( !childs.Contains( itemReference ) ) {
+                    childs.Add( itemReference );
+                }
+            }
+        }
+        return childs;
+    }
+
+    /// <summary>
     /// metodo para traer items en la lista que estan comprados con GC
     /// </summary>
     /// <param name="itemName"></param>
     /// <returns></returns>
     public static List<HM_Item> GetBuyedItemsByName(string itemName) {
         string currentItemBuyInStore = string.Empty;
-        List<HM_Item> childs = new List<HM_Item>();
         List<HM_Item> itemList = new List<HM_Item>();
 
         switch (itemName) {
@@ -269,26 +240,7 @@
 
         }
 
-        string[] itemsBuyed = currentItemBuyInStore.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-        foreach (var item in itemsBuyed) {
-            if (item.Contains(itemName)) {
-                HM_Item itemReference = GetItemReferenceInListByStringId(item, itemList);
-
-                if (!childs.Contains(itemReference)) {
-                    childs.Add(itemReference);
-
-                }
-                    }
-
-        }
-
-
-
-
-
-
-        return childs;
+        return CollectDistinctItems(currentItemBuyInStore, itemName, itemList);
     }
 
 
